When Disconnect cannot sync a dirty record, it still deletes that record's local files and forgets their paths. Anything the user added that had not been sent is then lost, with nothing left to retry from. The opposite also goes wrong: a record that did sync stays marked as dirty, so another Disconnect sends it again. Please make Disconnect treat a record as finished only once its sync has succeeded. A failed one should keep its local files and stay pending for a later call, and a synced one should be cleaned up and not sent again.

Disconnect ends with a cleanup pass over dirtyIds. For each id with a stored record it looks up the path list in entries, calls TrySyncRecord with that list, copies attachment ids where it can, and then deletes the local files. The trouble is how the result of TrySyncRecord is used. It is only one half of an && condition that guards the attachment step, and the deletion step sits after that block with nothing but a null check on paths in front of it.

So a false result skips the attachment ids and the removal of the id's file map, and nothing else. The comment above the condition says as much: path deletion runs whether or not the sync succeeded. That is an accurate description of a bad outcome. The paths are handed to TrySyncRecord, so they are probably the very files that have to be uploaded, and a failed call is the one moment when the local copy may be the only one.

The second half of the problem is the bookkeeping. After the deletion loop the path list is removed from entries, and the header comment says finished ids leave entries and filesByIdAndName. dirtyIds is not among them. The set therefore never records that an id is done, and a later Disconnect on the same instance takes up every id again, including those that went through the first time.

Take id 41 with two paths and a TrySyncRecord that returns false. Today the condition is false at its first operand, control drops to the paths check, the list is not null, both files are deleted, their folder is tried, and the list is removed from entries. Afterwards 41 is still in dirtyIds, but the files a second attempt would need are gone. With the new code the loop moves on to the next id right after the false result, so both files, the path list and the dirty mark are all still there.

Now take id 42, where TrySyncRecord returns true. Today its files are deleted and its list is dropped, which is right, but 42 stays in dirtyIds. A second Disconnect looks up entries, finds no list, and passes the record to TrySyncRecord again with no paths. With the new code 42 leaves dirtyIds as part of being finished, so a second call does not meet it unless something marks it dirty again.

These belong together. Once a failed id is meant to be picked up by a later call, that call has to be able to tell failed ids from finished ones, and dirtyIds is the set it walks. Keeping the files without clearing the finished ids would make a retry resend everything that already worked.

The smallest repair would be to store the result in a local and add it to the paths check. That saves the files, but it leaves the rule spread over separate conditions, and the dirty mark would need a third. I prefer to leave the iteration as soon as the sync fails, so that everything below it can rely on success. The attachment condition then shrinks to the filesByIdAndName lookup, which is still evaluated only after a successful sync, as it is today.

What happens after success is one unit: clear the dirty mark, delete the files, forget the paths. I move it into a private method, FinishSyncedRecord, whose summary states that it must not run for a failed id. That also takes a deeply nested loop out of Disconnect. Inside the method a plain foreach does the work of the hand-driven enumerator with its finally block, since walking a list that way disposes the enumerator by itself.

The order inside the method matters a little. The id leaves dirtyIds first, because from the moment the sync has succeeded it must not be sent again, whatever happens to the files on disk. It also has to happen before the null check on paths: a record with no path list can still be dirty and still sync, and it is just as finished as one that had files.

Deletion itself keeps its behaviour. Each path is tried on its own, the file goes first and then its parent directory if that exists, and an exception on one path does not stop the rest. The path list is still removed after all paths have been attempted, even if one threw. I considered keeping undeletable paths for another try, but that list is passed to TrySyncRecord, so a leftover would probably be uploaded a second time when the record next becomes dirty. A stray file on disk is the lesser harm.

Removing from the set while looping is safe here because the pass already walks a list made with ToList, not dirtyIds itself. Until now that copy had no visible reason, so I extend its comment to say why it is needed; otherwise somebody could tidy it away and get an exception for modifying the collection during enumeration. The count check runs once before the walk, so a shrinking set does not affect the current call.

That same check deserves a look for the later call. The pass runs only when the count of dirtyIds is above the value of FeatureFlags.Get(18776). Since finished ids now leave the set, a retry may face a single remaining id. If the value is zero, as is probable, one id is enough; if it were higher, a lone failure would wait until more ids are dirty. Its files would still be safe, but the value should be checked.

Two things about TrySyncRecord also need confirming. It should return false only for a real failure, because a false that means there was nothing to send would now leave files behind that used to be cleaned up. And if it can send part of the work before returning false, a retry may repeat that part. Even so, a repeated upload can be put right by hand, whereas a deleted file that never left the machine cannot.

A test should pin down both outcomes in one run: two dirty ids with real temporary files, one whose sync fails and one whose sync succeeds. After Disconnect the failed id's files exist and its path list and dirty mark remain, while the other's files, list and mark are gone. A second call with the sync now succeeding should send only the failed id and then remove its files. A third case, a synced id without any path list, should show that it leaves dirtyIds too. The header and the summary of Disconnect describe the old rule, so both are reworded to match.

@@ -2,12 +2,12 @@
  * Implements ICloudFileSystem: the permission checks come from FeatureFlags values, and Disconnect
  * makes a closing pass over shared instance state. Disconnect first may update the sync entry of
  * each local file that matches a loaded document, giving it a name built from the document id and
- * a timestamp. It then takes each dirty id, syncs the stored record, copies remote attachment ids
- * onto the tracked files, and deletes that id's local files and folders. QueueDocumentLoad and
- * QueueGroupedLoad fill documents and items only while items is empty, and CreateItem wraps items
- * and the given project files in one folder node. Disconnect reads documents, localFiles,
- * dirtyIds, entriesById, entries and filesByIdAndName, and removes each finished id from the last
- * two.
+ * a timestamp. It then takes each dirty id and syncs the stored record. Only when that succeeds
+ * does it copy remote attachment ids onto the tracked files and delete that id's local files and
+ * folders; a failed id stays dirty and keeps its files. QueueDocumentLoad and QueueGroupedLoad
+ * fill documents and items only while items is empty, and CreateItem wraps items and the given
+ * project files in one folder node. Disconnect reads documents, localFiles, dirtyIds, entriesById,
+ * entries and filesByIdAndName, and removes each finished id from dirtyIds and the last two.
  */
 namespace App
 {
@@ -44,7 +44,9 @@
         /// <summary>
         /// Runs two separate phases. The first is a rename pass over documents, run only when the
         /// configuration reader returns true. The second is a cleanup pass over dirtyIds, run only
-        /// when the set's count is above a FeatureFlags threshold.
+        /// when the set's count is above a FeatureFlags threshold. An id whose sync fails keeps its
+        /// local files and stays in dirtyIds for a later call; an id whose sync succeeds is cleaned
+        /// up and leaves dirtyIds.
         /// </summary>
         public void Disconnect()
         {
@@ -118,7 +120,8 @@
             Submittal2 record = default;
             System.Collections.Generic.List<string> paths = default;
             System.Collections.Generic.Dictionary<string, Talnelia._360Sync.WindowsSync.FileSync.FileSyncInfo> files = default;
-            // The cleanup pass walks a List copy of dirtyIds.
+            // The cleanup pass walks a List copy of dirtyIds, because finished ids are removed from
+            // the set during the walk.
             if (HashSetCounter.Invoke(dirtyIds) > FeatureFlags.Get(18776))
             {
                 idEnumerator = EnumeratorProvider.Invoke(System.Linq.Enumerable.ToList(dirtyIds));
@@ -134,10 +137,17 @@
                             // The deletion step further down runs only if paths is non-null after
                             // this lookup.
                             KeyLookup.Invoke(entries, id, ref paths);
-                            // Attachment ids are copied only when TrySyncRecord succeeds and
-                            // filesByIdAndName holds files for the id. Path deletion below runs
-                            // whether or not the sync succeeded.
-                            if (TrySyncRecord(client, ProcoreConfigProjectOrCompanyIdReader.Invoke(config), id, record, ProjectIdReader.Invoke(client.GetProject()), paths) && KeyLookup.Invoke(filesByIdAndName, id, ref files))
+                            // After a failed sync the local files may be the only copy of what
+                            // still has to be sent, so the id, its files and its entries are left
+                            // as they are for a later call.
+                            if (!TrySyncRecord(client, ProcoreConfigProjectOrCompanyIdReader.Invoke(config), id, record, ProjectIdReader.Invoke(client.GetProject()), paths))
+                            {
+                                continue;
+                            }
+
+                            // Attachment ids are copied only when filesByIdAndName holds files for
+                            // the synced id.
+                            if (KeyLookup.Invoke(filesByIdAndName, id, ref files))
                             {
                                 if (DictionaryEntryCounter.Invoke(files) > FeatureFlags.Get(18780))
                                 {
@@ -221,47 +231,7 @@
                                 }
                             }
 
-                            // For each path, the file is deleted if it exists, then its parent
-                            // directory if that exists. An exception on one path is swallowed so
-                            // the remaining paths are still tried.
-                            if (paths != null)
-                            {
-                                System.Collections.Generic.List<string>.Enumerator pathEnumerator = EnumeratorProvider.Invoke(paths);
-                                try
-                                {
-                                    while (ListEnumeratorStepper.Invoke(ref pathEnumerator))
-                                    {
-                                        string path = ListEnumeratorCurrentReader.Invoke(ref pathEnumerator);
-                                        try
-                                        {
-                                            if (FileChecker.Invoke(path))
-                                            {
-                                                FileDeleter.Invoke(path);
-                                            }
-
-                                            string directory = ParentPathReader.Invoke(path);
-                                            if (!StringNullOrEmptyChecker.Invoke(directory))
-                                            {
-                                                if (DirectoryExistenceChecker.Invoke(directory))
-                                                {
-                                                    DirectoryDeleter.Invoke(directory);
-                                                }
-                                            }
-                                        }
-                                        catch
-                                        {
-                                        }
-                                    }
-                                }
-                                finally
-                                {
-                                    pathEnumerator.Dispose();
-                                }
-
-                                // The id's path list is removed only after every path has been
-                                // attempted, including those that threw.
-                                IdPathListRemover.Invoke(entries, id);
-                            }
+                            FinishSyncedRecord(id, paths);
                         }
                     }
                 }
@@ -270,6 +240,46 @@
                     idEnumerator.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Closes an id whose record has been synced: takes it out of dirtyIds, deletes its local
+        /// files and folders and drops its path list. It must not run for an id whose sync failed.
+        /// paths is null when the id has no path list.
+        /// </summary>
+        private void FinishSyncedRecord(long id, System.Collections.Generic.List<string> paths)
+        {
+            dirtyIds.Remove(id);
+            if (paths == null)
+            {
+                return;
+            }
+
+            // For each path, the file is deleted if it exists, then its parent directory if that
+            // exists. An exception on one path is swallowed so the remaining paths are still tried.
+            foreach (string path in paths)
+            {
+                try
+                {
+                    if (FileChecker.Invoke(path))
+                    {
+                        FileDeleter.Invoke(path);
+                    }
+
+                    string directory = ParentPathReader.Invoke(path);
+                    if (!StringNullOrEmptyChecker.Invoke(directory) && DirectoryExistenceChecker.Invoke(directory))
+                    {
+                        DirectoryDeleter.Invoke(directory);
+                    }
+                }
+                catch
+                {
+                }
+            }
+
+            // The id's path list is removed only after every path has been attempted, including
+            // those that threw.
+            IdPathListRemover.Invoke(entries, id);
         }
 
         /// <summary>
